When a mobile upload contains several SyncSettings and none of them has a ThirdId, the clean-up of duplicates throws them all away, so the user's synchronization settings are silently lost. We want the last one received to be kept in that case, for added and updated settings alike. Uploads that include third-scoped SyncSettings, or only one SyncSettings, must behave as they do today.

Today UpdateData counts the SyncSettings in the added collection and, when there is more than one, removes every SyncSettings whose ThirdId is null or empty. The same test and removal are repeated for the updated collection. The intent is that third-scoped settings win over domain ones, but the condition looks only at how many SyncSettings there are, never at whether one of them has a ThirdId. When they are all domain-level, nothing outranks them and yet they all go, without any error being recorded at that point.

What is missing is a choice among equals. I want the removal to ask first whether a third-scoped SyncSettings is present. If so, the rule stays as it is. If not, one domain-level entry survives. I take the last in the collection, on the reading that a later entry supersedes an earlier one. The order the device sends is something I still have to check, but any single survivor is better than none. Simply skipping the removal when no ThirdId is present would be shorter, but it would pass several competing domain settings on to GetSettingsAdded or GetSettingsUpdated, which defeats the purpose of removing duplicates.

Since both collections need the same, now slightly longer, rule, I put it in one private static helper, RemoveDuplicateSyncSettings, and call it where the two inline blocks stand. The survivor is compared by reference rather than by SettingsId, because two duplicates may well share an id and an id comparison would then keep both. The comment that describes the total removal becomes false, so the explanation moves to the helper with the new rule.

Take an added collection with domain SyncSettings S1 and S2, in that order. At present the count is 2, both lack a ThirdId, and none is left. With the helper there is no third-scoped entry, so S2 is the one kept and only S1 is removed. With a domain S1 and a T1 that carries a ThirdId, both versions leave just T1. A lone S1 stays in both versions, because the helper returns early for one entry or fewer. Two third-scoped entries both stay, as they do now, since neither matches the removal predicate.

The two collections are still judged separately: two domain entries among the additions now leave one even if the updates hold a third-scoped one, just as a lone domain addition already does. Callers will notice that a setting formerly dropped now goes on to be processed, and the reported element counts probably rise by one accordingly. Tests should pin down the all-domain case for additions and for updates, checking that the last entry is the survivor, plus the mixed, lone and several-third cases as unchanged. A collection that also holds other settings types should come through with those untouched.

@@ -56,14 +56,7 @@
 
             List<Guid> addedSettingIds;
             SettingsBaseCollection addedEntitiesSettings = new SettingsBaseCollection(addedEntities.Cast<SettingsBase>().ToList());
-            // When more than one SyncSettings arrives, those without a ThirdId are removed so the
-            // third-scoped ones remain. For example, one domain SyncSettings plus one for third T
-            // leaves only T's. A lone SyncSettings is kept even without a ThirdId, but if several
-            // arrive and all lack a ThirdId, all of them are removed.
-            if (addedEntitiesSettings.Count(item => item is SyncSettings) > 1)
-            {
-                addedEntitiesSettings.RemoveAll(item => item is SyncSettings && GuidHelper.IsNullOrEmpty((item as SyncSettings).ThirdId));
-            }
+            RemoveDuplicateSyncSettings(addedEntitiesSettings);
             // The addedSettingIds filled here are consumed by GetSettingsUpdated, so an entity
             // present in both lists is treated only as an addition.
             SettingsBaseCollection addedSettings = GetSettingsAdded(syncContext, deviceSyncFilter, addedEntitiesSettings, businessResult, out addedSettingIds);
@@ -71,10 +64,7 @@
             SettingsBaseCollection updatedEntitiesSettings = new SettingsBaseCollection(updatedEntities.Cast<SettingsBase>().ToList());
             // The same SyncSettings filtering as for the additions, applied separately to the
             // updates.
-            if (updatedEntitiesSettings.Count(item => item is SyncSettings) > 1)
-            {
-                updatedEntitiesSettings.RemoveAll(item => item is SyncSettings && GuidHelper.IsNullOrEmpty((item as SyncSettings).ThirdId));
-            }
+            RemoveDuplicateSyncSettings(updatedEntitiesSettings);
             SettingsBaseCollection updatedSettings = GetSettingsUpdated(syncContext, deviceSyncFilter, updatedEntitiesSettings, businessResult, addedSettingIds);
 
             // Added and updated settings are written in one call in the Up direction, and its
@@ -96,6 +86,29 @@
         #endregion
 
         #region Private Membres
+        /// <summary>
+        /// Removes the duplicate <see cref="SyncSettings"/> from the given settings
+        /// </summary>
+        /// <param name="settingsCollection">The settings received, modified in place</param>
+        static void RemoveDuplicateSyncSettings(SettingsBaseCollection settingsCollection)
+        {
+            // A lone SyncSettings is always kept, even without a ThirdId.
+            List<SyncSettings> syncSettings = settingsCollection.OfType<SyncSettings>().ToList();
+            if (syncSettings.Count <= 1)
+            {
+                return;
+            }
+
+            // Third-scoped settings win over the domain ones: one domain SyncSettings plus one for
+            // third T leaves only T's. When all lack a ThirdId, the last one received is kept.
+            SyncSettings keptSettings = null;
+            if (syncSettings.All(item => GuidHelper.IsNullOrEmpty(item.ThirdId)))
+            {
+                keptSettings = syncSettings.Last();
+            }
+            settingsCollection.RemoveAll(item => item is SyncSettings && GuidHelper.IsNullOrEmpty((item as SyncSettings).ThirdId) && !ReferenceEquals(item, keptSettings));
+        }
+
         /// <summary>
         /// Create a list of settings added
         /// </summary>
